When a student holds several contracts that cover the lesson's date, booking charges whichever one with credit the repository happens to return first. That order is not chosen by the booking logic. A student with an almost finished contract and a fresh one can have the fresh one drawn down while the small remainder sits unused. Booking should instead charge the contract with credit that has the fewest classes left. Contracts with equal counts should keep today's order. Every other outcome, including the failure when no contract has credit, should stay the same.

Today the handler loads the student's contracts for the lesson's date and time with GetByAlunoAndOrProfessorAsync. If none come back, it fails with Invalid_Student. Otherwise it takes `contratos.FirstOrDefault(c => c.QtdAulasRestantes > 0)`, decrements that contract's QtdAulasRestantes in memory and carries on with the booking. The comment above that line says so directly: the choice is "the first contract with credit, in the order the repository returns them".

The weakness is that the choice of which contract pays is left to whatever order the repository query yields. The handler never states a rule for it. Suppose a student has two overlapping contracts, one with a single class left and one with ten. Which one is charged then depends on that order. If the fuller one comes first, the single leftover class on the other contract can stay stranded. The handler is the one place that decides which contract gets charged, so it should own that rule.

The rule I want is simple and uses only what the handler already reads. Among contracts with at least one class left, charge the one with the smallest QtdAulasRestantes. That spends nearly exhausted contracts first and keeps the fuller one for later. I express it as a filter on `QtdAulasRestantes > 0`, then `OrderBy(c => c.QtdAulasRestantes)`, then `FirstOrDefault()`. System.Linq is already imported, so nothing new is needed.

I considered keeping FirstOrDefault and relying on the repository to sort. That would push a booking rule into a query that probably serves other callers too, since its name suggests lookups by student and/or teacher. Changing its order could shift results elsewhere. A MinBy-style call would also select the smallest, but Enumerable.OrderBy is documented as a stable sort. With OrderBy, contracts with equal counts keep the repository's order, so in every tie the behaviour matches today's. That property is what I want.

Now two examples, with the remaining counts in repository order. Take 0 and 3. Today the second contract is picked and drops to 2. With the new rule only the second contract is a candidate, so the result is identical. Now take 5, 0 and 2. Today the first contract is charged and goes from 5 to 4. With the new rule the candidates are 5 and 2, the third contract wins and drops to 1, and the first stays at 5. Take 3 and 3: both rules pick the first contract.

Edge cases stay where they were. If every contract has zero classes left, or a negative count, the filter leaves nothing and FirstOrDefault returns null. The existing check then still fails with No_Class_Available. That remains distinct from Invalid_Student, which is still returned for an empty or null list before selection runs. The null and empty guard is untouched, so the ordering never sees a null sequence.

Nothing downstream needs to change. The chosen contract is still the object passed to `aula.AgendarParticipacao`, saved with `repositoryContrato.UpdateAsync`, and implied by the rollback path. The only difference is which instance that is. The decrement still happens only in memory before the saves, and returning Not_Found for a missing lesson still discards it. The save order and the compensation that cancels the last participation keep their current behaviour.

Two comments become false and must be fixed. The file header says the handler "picks one with credit left", and it should name the fewest-remaining rule and the tie behaviour. The comment above the selection describes repository order and an example that no longer shows the difference. I rewrite it with the 5, 0, 2 case so the rule is visible at the point of use. The note that the decrement exists only in memory until the contract is saved stays.

Selecting a contract now sorts the candidates, which costs a little more than taking the first match. The list is one student's contracts for one date, so that cost is negligible. The sequence is enumerated once by Any and once by the new chain, exactly as it is today with Any and FirstOrDefault, so I add no extra enumeration.

A test should pin down the ordering with a stubbed contract repository returning contracts with counts 5, 0 and 2. It should assert that UpdateAsync receives the third contract with QtdAulasRestantes equal to 1 and that the first still holds 5. A second case with counts 3 and 3 should confirm the first contract is charged, locking in the stable tie-break. Cases with all counts at 0 and with an empty list should still yield No_Class_Available and Invalid_Student respectively.

@@ -1,7 +1,8 @@
 /*
  * Books a student into a lesson and charges one class credit to one of their contracts. It finds
- * the student's contracts for the lesson's date and time, picks one with credit left and lowers
- * its count in memory. It then reloads the lesson, adds the booking, and saves the lesson and the
+ * the student's contracts for the lesson's date and time, picks the one with credit left that has
+ * the fewest classes remaining (ties keep the repository's order) and lowers its count in memory.
+ * It then reloads the lesson, adds the booking, and saves the lesson and the
  * contract. Every outcome, including thrown exceptions, comes back as a CommandResult.
  */
 using System;
@@ -50,10 +51,15 @@
             if(contratos == null || !contratos.Any())
                 return CommandResult<AulaDto>.Fail(ResultCode.Invalid_Student);
 
-            // Takes the first contract with credit, in the order the repository returns them. For
-            // example, remaining counts of 0 and 3 pick the second contract, which drops to 2. The
-            // decrement exists only in memory until the contract is saved.
-            var contrato = contratos.FirstOrDefault(c => c.QtdAulasRestantes > 0);
+            // Takes the contract with credit that has the fewest classes remaining, so a contract
+            // close to running out is spent before a fuller one. OrderBy is stable, so contracts
+            // with the same count keep the order the repository returns them in. For example,
+            // remaining counts of 5, 0 and 2 pick the third contract, which drops to 1, and the
+            // first stays at 5. The decrement exists only in memory until the contract is saved.
+            var contrato = contratos
+                .Where(c => c.QtdAulasRestantes > 0)
+                .OrderBy(c => c.QtdAulasRestantes)
+                .FirstOrDefault();
             if (contrato == null)
                 return CommandResult<AulaDto>.Fail(ResultCode.No_Class_Available);
             contrato.QtdAulasRestantes--;
